The client's calls to the backend can only wait as long as the HTTP client's built-in default allows. Nobody can shorten or lengthen that per backend. When the wait runs out, the caller gets a generic aggregate exception about a cancelled task, with no hint of which endpoint failed or why.

Callers that build a sender should be able to give a request timeout. When a request runs past that timeout, it should fail with the usual backend error, naming the endpoint and the timeout.

Senders created as they are today must keep exactly their current behaviour.

Today `HttpSender<T>` holds only the backend URL. `Post` creates a fresh `HttpClient` for each request, adds the JSON accept header, and blocks on `httpClient.PostAsync(uri, content).Result`. Nothing sets `httpClient.Timeout`, so every request waits for whatever the client library uses by default. A slow backend therefore holds the calling thread for that whole period, and the caller has no way to choose a shorter or longer wait for a particular backend.

The second half of the problem is what happens when the wait expires. The library cancels the task. Because the code blocks on `.Result`, the caller receives an `AggregateException` whose inner exception is a `TaskCanceledException`. That is a long way from the `BackendException` that `Post` already throws for non-success status codes. It also carries neither the endpoint nor the limit that was hit. Someone reading a log cannot tell a timeout against one endpoint from any other cancelled task.

The sender is built through a single-argument constructor, and the factory creates it as `new HttpSender<T>(backendUrl)`. That call has to keep compiling and keep its current behaviour. So I keep the existing constructor untouched and add an overload that also takes a `TimeSpan`. The value goes into a nullable `timeout` field. When the field is null, nothing about the request changes. The old constructor leaves it null, so existing senders keep the library's default wait and still surface the raw `AggregateException` on expiry, exactly as today. I considered translating every cancellation into `BackendException`, but that would change the exception type that current callers see. The task explicitly wants them unaffected.

`Post` is static, so the timeout travels in as a third parameter from `Send`. Inside `Post`, if a value is present, it is assigned to `httpClient.Timeout` before the request starts. The blocking call moves into a small helper that returns the `HttpResponseMessage`. This keeps the `using` statement around the response as it is, while letting a try/catch wrap only the `PostAsync(...).Result` call. The catch uses an exception filter: it matches only when a timeout was configured and the inner exception is a `TaskCanceledException`. No cancellation token is passed anywhere, so in that situation the cancellation can only come from the client's timeout. The rethrow is a `BackendException` whose message gives the configured timeout and the full endpoint URI. I use only the string constructor, because that is the one this file already relies on.

Reading the body with `ReadAsStringAsync().Result` stays outside the try. `PostAsync` by default completes only after the response content has been buffered, so the timeout already covers reading the body. The comment claiming the body is read before the status check remains true. The comment about blocking on `Result` needs rewording, because the blocking now happens inside the helper. The header comment should mention the optional timeout and the exception it produces.

`HttpClient.Timeout` rejects values that are zero or negative, other than `Timeout.InfiniteTimeSpan`, and values above `Int32.MaxValue` milliseconds. If I let the setter reject them, a bad value would only surface on the first request. So the new constructor validates up front and throws `ArgumentOutOfRangeException` naming `timeout`. I do not offer an "infinite" value. Anyone who wants the library default simply keeps using the old constructor. `TaskCanceledException` lives in `System.Threading.Tasks`, so that using directive has to be added.

Here is an example. Take a sender built with a 30-second timeout for an endpoint whose attribute path is P, on backend B, calling method M. The client's timeout is 00:00:30. If the backend takes longer, today's code could not have expressed that limit at all. The new code throws `BackendException` with the message "No response from backend within 00:00:30, endpoint: B/api/v2/P/M". A sender built with only the backend URL runs the same request with no timeout assigned. If that request ever expires, it still throws the same `AggregateException` as now. A timeout of zero passed to the new constructor fails immediately with `ArgumentOutOfRangeException`, before any request is made.

Tests should pin down several things. The single-argument constructor must not touch the timeout. The new constructor must reject zero, negative and oversized values. A configured timeout against a deliberately slow handler or server must yield a `BackendException` whose message contains the endpoint and the formatted timeout. Non-success status codes must still produce the existing status-code message, whether or not a timeout is set. Since `Post` creates its own `HttpClient`, the timeout tests probably need a real local listener that delays its answer, rather than an injected handler.

@@ -4,6 +4,9 @@
  * EndpointAttribute on T and the method name, logs the envelope, converts it to a transport
  * Message, posts that as JSON and decodes the reply. The reply Message's Content is Base64 text
  * whose UTF-8 bytes hold the JSON of the response envelope.
+ * An optional request timeout can be given when the sender is created; a request that runs past
+ * it fails with a BackendException naming the endpoint and the timeout. Without it the HttpClient
+ * default timeout applies and expiry surfaces as before.
  */
 namespace TORDALOR.Client.Api.Stubs
 {
@@ -12,6 +15,7 @@
     using System.Net.Http.Headers;
     using System.Reflection;
     using System.Text;
+    using System.Threading.Tasks;
     using Core.Api;
     using Core.Api.Services.Document;
     using Core.ExtensionMethods;
@@ -24,9 +28,22 @@
     {
         private readonly string backendUrl;
 
+        private readonly TimeSpan? timeout;
+
         public HttpSender(string backendUrl)
         {
             this.backendUrl = backendUrl;
+        }
+
+        public HttpSender(string backendUrl, TimeSpan timeout)
+            : this(backendUrl)
+        {
+            if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must be positive and at most Int32.MaxValue milliseconds.");
+            }
+
+            this.timeout = timeout;
         }
 
         public Envelope<TI> Send<TO, TI>(Envelope<TO> envelope, string method)
@@ -41,22 +58,27 @@
 
             Message messageToBackend = envelope.Serialize;
 
-            Envelope<TI> response = GetEnvelope<TI>(Post(endpoint, messageToBackend));
+            Envelope<TI> response = GetEnvelope<TI>(Post(endpoint, messageToBackend, timeout));
 
             TordalorClientLogger.Debug($"Response: Endpoint: {endpoint} Envelope: {Mapper.Instance.Serialize(response)}");
             
             return response;
         }
 
-        private static Message Post(Uri uri, Message dataToPost)
+        private static Message Post(Uri uri, Message dataToPost, TimeSpan? timeout)
         {
             using (HttpClient httpClient = new HttpClient())
             {
+                if (timeout.HasValue)
+                {
+                    httpClient.Timeout = timeout.Value;
+                }
+
                 httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                 StringContent content = new StringContent(dataToPost.ToJson(), Encoding.UTF8, "application/json");
-                // Blocks on Result, so the call is synchronous; a new HttpClient is created and
-                // disposed for each request.
-                using (HttpResponseMessage result = httpClient.PostAsync(uri, content).Result)
+                // Blocks until the response arrives, so the call is synchronous; a new HttpClient is
+                // created and disposed for each request.
+                using (HttpResponseMessage result = PostAndWait(httpClient, uri, content, timeout))
                 {
                     // The body is read before the status check so that an error response's content
                     // ends up in the BackendException message.
@@ -72,6 +94,20 @@
             }
         }
 
+        private static HttpResponseMessage PostAndWait(HttpClient httpClient, Uri uri, StringContent content, TimeSpan? timeout)
+        {
+            try
+            {
+                return httpClient.PostAsync(uri, content).Result;
+            }
+            catch (AggregateException e) when (timeout.HasValue && e.InnerException is TaskCanceledException)
+            {
+                // No cancellation token is passed, so a cancelled task here means the configured
+                // timeout expired.
+                throw new BackendException($"No response from backend within {timeout.Value}, endpoint: {uri}");
+            }
+        }
+
         private static Envelope<TI> GetEnvelope<TI>(Message response)
             where TI : Body
         {
